The loop that reloads the audio devices buries the construction of a new entry inside a conditional, between the lookup and the refreshed properties. Make it easy to see what is fixed at creation and what every reload refreshes, with no change in behaviour.

For each endpoint the loop looks up the id in the cache, then picks either the cached entry or a new AudioDevice whose three-property initializer sits in the else branch of a conditional expression. Directly below, Name, FriendlyName and Roles are assigned for both cases. One stretch of assignments therefore follows two rules: MmDeviceId, DataFlow and AudioMeterInformation are set once, the others on every pass. Only a comment keeps them apart, and someone adding a property can easily put it on the wrong side.

I want the construction in a small private method of its own, so the loop reads as reuse or create, then refresh, then store. The method needs nothing but the MMDevice, so it can be static. I considered moving the Name, FriendlyName and Roles assignments there as well, but that would be wrong: a known entry needs them too, so they would either go stale or have to be written twice. They stay in the loop. The comment splits the same way, with the reuse rule beside the conditional and the set-once rule on the new method.

Take an endpoint with id A that is already cached. Today lookup.HasValue is true, the existing object is taken and its three refreshed properties are overwritten; afterwards the same object is taken and the same three are overwritten. For an id C that is not cached, the present initializer builds an entry with MmDeviceId C plus the endpoint's data flow and meter, and the new method builds exactly that. The conditional still evaluates only one branch, so the meter is not read for A in either version.

Nothing public changes, and the program's startup test, which constructs the service without arguments, is unaffected. What deserves pinning down is that a second reload keeps the same AudioDevice instance for a known id while its name and roles follow the system. Such a test probably needs real endpoints or a substitute for the enumerator, so I leave it out of this refactoring.

@@ -84,14 +84,8 @@
             foreach (var mmDevice in mmDevices)
             {
                 var lookup = cache.Lookup(mmDevice.ID);
-                // A known entry is reused, so its streams keep their subscribers. Id, data flow
-                // and meter are set only when the entry is first created.
-                var audioDevice = lookup.HasValue ? lookup.Value : new AudioDevice
-                {
-                    MmDeviceId = mmDevice.ID,
-                    DataFlow = mmDevice.DataFlow,
-                    AudioMeterInformation = mmDevice.AudioMeterInformation
-                };
+                // A known entry is reused, so its streams keep their subscribers.
+                var audioDevice = lookup.HasValue ? lookup.Value : CreateAudioDevice(mmDevice);
                 audioDevice.Name = mmDevice.FriendlyName;
                 audioDevice.FriendlyName = mmDevice.DeviceFriendlyName;
                 audioDevice.Roles = DefaultRoles(mmDevice);
@@ -99,6 +93,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// A new entry with only the properties that are set once: id, data flow and meter. The others
+    /// are refreshed on every reload.
+    /// </summary>
+    private static AudioDevice CreateAudioDevice(MMDevice mmDevice) => new()
+    {
+        MmDeviceId = mmDevice.ID,
+        DataFlow = mmDevice.DataFlow,
+        AudioMeterInformation = mmDevice.AudioMeterInformation
+    };
 
     /// <summary>The roles (console, multimedia, communications) for which the device is the system's default.</summary>
     private IReadOnlyList<Role> DefaultRoles(MMDevice mmDevice)
